Asking a camera which PTZ auxiliary capabilities it has, or whether it has a particular one, converts the value between the client and server enums by formatting it to text and parsing that text again. The whole conversion is repeated on every query, although a given value always maps to the same result and only a few distinct values are likely to occur. Make repeated capability queries cheap in both directions. Results must stay exactly as they are, including for combined flags, and a capability name that the other enum lacks must still fail every time with the same exception.

GetSupportedCapabilities gets a server flags value from the auxiliary manager and turns it into a ReviewPtzAuxiliaryCapabilities by calling ToString on it and handing the text to Enum.Parse. IsCapabilitySupported does the same in the other direction before it asks the manager its question. Both run the full text round trip on each call. The service is registered on the root work item as IPtzAuxService, so one instance serves the whole client, and capability checks are probably made whenever a camera is selected or its PTZ controls are refreshed.

The round trip is a lot of work for what it yields. Formatting a flags enum means looking up the member names, breaking the value into its bits and building a string. Parsing means splitting that string, trimming the pieces and matching each against the names of the other enum, with a box for the result. All of it is thrown away afterwards, and the next query with the same value starts again from nothing.

The conversion depends on nothing but the value and the two enum types. No camera, user or connection state goes into it, so a result computed once holds for the life of the process. The set of values is also tiny in practice: the combinations cameras really report, and the single flags the client asks about. That makes it a good fit for remembering each mapped value, with no question of when an entry goes stale.

I considered a hand-written switch, or a direct numeric cast between the enums. The cast is wrong in principle, because the existing code matches by member name and nothing here promises that the numbers agree. A switch would need every member listed twice and would silently fall behind when someone extends either enum. The name-based rule is the real contract, so I keep Enum.Parse as the only place where a mapping is decided and merely avoid asking it the same thing twice.

A table of single flags, walked bit by bit, would also work and would cover combinations without an entry for each. It would have to imitate the details of the text route, though. A value with bits that no member names formats as a plain number, and Enum.Parse accepts that number as it stands. Remembering the outcome of the real conversion keeps this behaviour without my having to restate it, which matters more than saving a few dictionary entries.

Take a camera whose server value combines FIXED and VARIABLE. Under the present lines every query builds a comma-separated text with both names and parses it into the client value, so ten queries mean ten formats and ten parses. Under the new lines the first query does exactly that and stores the result under the server value; the other nine find it in the dictionary and return the same client value. For a value of 64 that no member names, the text is "64" and the parsed result is the client value 64, the first time and every time after.

Failure needs care. If the value carries a name the target enum lacks, Enum.Parse throws ArgumentException, and the catch in each public method logs it and rethrows. Because the store happens only after a successful parse, such a value never gets an entry, so the next call parses again and throws again with the same exception type and message. Order matters too: in IsCapabilitySupported the conversion still happens before the manager is used, so which error surfaces first does not change.

The service may well be called from more than one thread, and a plain Dictionary is not safe for a read during a write. I therefore lock on the dictionary for the lookup and again for the store, and leave the parse outside the lock. Two threads meeting a new value together may both parse it, but they arrive at the same result, and assigning through the indexer rather than calling Add makes the second store harmless. An uncontended lock and a hash lookup are far less work than the text round trip.

The two directions differ only in their types, so one generic helper holds the logic, and two small named methods keep the call sites readable. The tables are static because they describe the enum types, not a particular service. Dictionary needs the System.Collections.Generic import, and the file's opening comment, which says values cross through ToString and Enum.Parse, has to say that this now happens only the first time a value is seen.

A test should call GetSupportedCapabilities twice with a fake manager that reports the same combined value and expect equal results, then change the reported value and expect the new mapping, which guards against a table keyed wrongly. It should do likewise for IsCapabilitySupported, checking the flag the manager receives. A server value whose name is missing from the client enum, if one exists, should throw ArgumentException on both the first and the second call.

@@ -2,11 +2,13 @@
  * Maps PTZ auxiliary capabilities between the client enum and the server SDK enum, and turns
  * camera auxiliaries on and off. Every call first obtains the camera's PTZ manager through the
  * base class's cached GetPtzManagerSync and then its Auxiliaries manager. Capability values cross
- * between the two enums by member name, through ToString and Enum.Parse. The public methods log
+ * between the two enums by member name, through ToString and Enum.Parse the first time a value is
+ * seen and from a lookup table after that. The public methods log
  * any exception and rethrow it; the set and clear path also turns SDK access-denied failures into
  * a ReviewException with a chosen message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Syravex.Video.Modules.Infrastructure.Interface;
@@ -41,11 +43,9 @@
                 IPtzAuxiliaryManager auxiliaryManagerSync = GetAuxiliaryManager(camera);
 
                 eServerCaps = auxiliaryManagerSync.GetSupportedCapabilities();
-                // The conversion relies on both enums sharing member names: a combined flags value
-                // becomes a comma-separated name list that Enum.Parse reads back, and a name the
-                // client enum lacks makes Enum.Parse throw ArgumentException, which the catch logs
-                // and rethrows.
-                eClientCaps = (ReviewPtzAuxiliaryCapabilities)Enum.Parse(typeof(ReviewPtzAuxiliaryCapabilities), eServerCaps.ToString());
+                // The conversion relies on both enums sharing member names: a name the client enum
+                // lacks throws ArgumentException, which the catch logs and rethrows.
+                eClientCaps = ToClientCapabilities(eServerCaps);
                 return eClientCaps;
             }
             catch (Exception ex)
@@ -67,7 +67,7 @@
                 IPtzAuxiliaryManager auxiliaryManagerSync = GetAuxiliaryManager(camera);
                 // Same name-based mapping in the other direction, from the client flag to the SDK
                 // flag the auxiliary manager checks.
-                VideoSolutions.Business.Common.PtzAuxiliariesCapabilities CaptilitiesToFind = (VideoSolutions.Business.Common.PtzAuxiliariesCapabilities)Enum.Parse(typeof(VideoSolutions.Business.Common.PtzAuxiliariesCapabilities), capabilities.ToString());
+                VideoSolutions.Business.Common.PtzAuxiliariesCapabilities CaptilitiesToFind = ToServerCapabilities(capabilities);
                 return auxiliaryManagerSync.IsCapabilitySupported(CaptilitiesToFind);                
             }
             catch (Exception ex)
@@ -131,6 +131,49 @@
         #endregion
 
         #region Private Methods
+        // Capability values that were already mapped, one table per direction. A mapping depends
+        // only on the two enum types, so an entry never goes stale.
+        private static readonly Dictionary<VideoSolutions.Business.Common.PtzAuxiliariesCapabilities, ReviewPtzAuxiliaryCapabilities> clientCapabilities =
+            new Dictionary<VideoSolutions.Business.Common.PtzAuxiliariesCapabilities, ReviewPtzAuxiliaryCapabilities>();
+        private static readonly Dictionary<ReviewPtzAuxiliaryCapabilities, VideoSolutions.Business.Common.PtzAuxiliariesCapabilities> serverCapabilities =
+            new Dictionary<ReviewPtzAuxiliaryCapabilities, VideoSolutions.Business.Common.PtzAuxiliariesCapabilities>();
+
+        private static ReviewPtzAuxiliaryCapabilities ToClientCapabilities(VideoSolutions.Business.Common.PtzAuxiliariesCapabilities capabilities)
+        {
+            return MapByName(clientCapabilities, capabilities);
+        }
+
+        private static VideoSolutions.Business.Common.PtzAuxiliariesCapabilities ToServerCapabilities(ReviewPtzAuxiliaryCapabilities capabilities)
+        {
+            return MapByName(serverCapabilities, capabilities);
+        }
+
+        /// <summary>
+        /// Maps an enum value to the member or members of the same name in another enum, and
+        /// remembers the result in the given table.
+        /// </summary>
+        private static TTarget MapByName<TSource, TTarget>(Dictionary<TSource, TTarget> knownValues, TSource value)
+        {
+            TTarget mapped;
+            lock (knownValues)
+            {
+                if (knownValues.TryGetValue(value, out mapped))
+                {
+                    return mapped;
+                }
+            }
+
+            // A combined flags value, such as FIXED with VARIABLE, becomes a comma-separated name
+            // list that Enum.Parse reads back. A name the target enum lacks throws here, before
+            // anything is stored, so the same value fails again on the next call.
+            mapped = (TTarget)Enum.Parse(typeof(TTarget), value.ToString());
+            lock (knownValues)
+            {
+                knownValues[value] = mapped;
+            }
+            return mapped;
+        }
+
         /// <summary>
         /// Returns null when GetPtzManagerSync could not obtain a manager, since that method logs
         /// its own failures and returns null.
